Closing tooltips only ever dismisses one depth group per call, so a screen that wants a clean slate has to walk the open popups itself. Let callers dismiss every open tooltip in a single call, whatever its depth, while existing ways of closing behave as now.

The static Hide takes one optional TooltipItem and hands it to _Hide, which collects for removal only entries that are null or whose UIPanel depth equals the target depth. That suits a main and sub popup opened together, but stacked popups sit at different depths, so one call leaves the others open. SceneMain already works around this by walking tooltipItems from the end and sending OnClickClose to each entry, which ties it to the list and to a message name.

I want a static HideAll beside Hide, with the same silent return when instance is null. It calls _Hide with a second argument, bAll, which makes the collection test accept every entry. Calling _Hide repeatedly until the list is empty would also work, but it would repeat whatever else a close does for each depth group. A separate removal method would duplicate the existing pass. Widening the one test keeps a single closing path, and a distinct public name avoids changing what Hide with null means, since SceneMain already calls it that way.

Take three popups at depths 0, 0 and 1. Hiding the one at depth 1 collects just that entry and leaves the pair at 0; with bAll left at its default of false, that stays true. HideAll collects all three in one pass. If an entry other than the last is already null, it is collected in both cases, as the null check still comes first. With an empty list, _Hide returns at its count check, so HideAll does nothing.

Since bAll defaults to false, TooltipItem passing itself to Hide needs no change. A test should pin down that HideAll empties a list holding mixed depths, that Hide on one item still leaves other depths open, and that HideAll is harmless with no popups or no instance. SceneMain can move to the new call later, once it is checked that OnClickClose does nothing beyond hiding.

@@ -90,6 +90,16 @@
 		instance._Hide(item);
 	}
 
+	/// <summary>
+	/// Closes every open popup in one pass, whatever its depth. Hide closes only the popups that
+	/// share one depth.
+	/// </summary>
+	public static void HideAll()
+	{
+		if (instance == null) return;
+		instance._Hide(null, true);
+	}
+
 	bool _Show(TooltipInfo mainTooltipInfo, TooltipInfo subTooltipInfo = null, Type type = Type.Default, bool flipHorizontal = false)
 	{
 		if (mainTooltipInfo == null)
@@ -171,7 +181,7 @@
 		return true;
 	}
 
-	void _Hide(TooltipItem item = null)
+	void _Hide(TooltipItem item = null, bool bAll = false)
 	{
 		if (tooltipItems.Count <= 0) 
 			return;
@@ -189,7 +199,8 @@
 			// Matching on depth removes the whole group that one _Show call created. Null entries,
 			// whose objects were already destroyed, are pruned in the same pass; the removals are
 			// collected first because the list cannot change while it is enumerated.
-			if (relatedTooltipItem == null || relatedTooltipItem.GetComponent<UIPanel>().depth == depth)
+			// With bAll set, every entry is removed and the depth is not compared.
+			if (relatedTooltipItem == null || bAll || relatedTooltipItem.GetComponent<UIPanel>().depth == depth)
 			{
 				removeTooltipItems.Add(relatedTooltipItem);
 			}
